A pending door close only respects the agent it was requested for. If anyone else is standing in the doorway when the short delay runs out, the door shuts on them. The delay is also unreliable: a request that follows a cancelled one can fire almost at once. The door should stay open while any non-ghost agent is in the doorway, even during the door's cooldown, then close for the original agent a short delay after the doorway clears. Every request should get its full delay, and a request should lapse if the door has already been shut.

The field tryToCloseDoorAgent is the whole request: DoorHelper fills it when it is null, and this class has to turn it into a call to door.CloseDoor. Today LateUpdate starts CloseDoorNextFrame whenever the field is set, and that coroutine waits 0.05 seconds, checks that the field is still set, and closes the door. The only thing that can call the close off from inside this trigger is OnTriggerStay2D, and it does so only when the agent standing there is the stored one.

That comparison is the first half of the problem. Suppose agent A is stored at time 10.00 and agent B stands in the trigger from 9.90 until 10.40. OnTriggerStay2D runs for B, finds that B is not the stored agent, and leaves the field alone. At about 10.05 the first coroutine wakes, sees A in the field, and closes the door with B still in the way. Nothing in the close path asks whether the doorway is free.

The cooldown makes a narrower version of the same fault. The whole body of OnTriggerStay2D sits behind doorCooldown being at or below zero, so while the cooldown runs even the stored agent does not cancel its own close. If it is standing there and the cooldown outlasts the 0.05 seconds, the door is closed on the very agent that was meant to be protected.

The second half is the timing. LateUpdate starts a coroutine on every frame in which the field is set, and the coroutines carry no memory of which request started them. Take frames of 0.01 seconds. A is stored at 10.00, so coroutines start at 10.00, 10.01 and 10.02. A steps back and the request is cancelled at 10.03. Agent C is stored at 10.04. The coroutine from 10.00 wakes at about 10.05, finds a set field, and closes for C after roughly 0.01 seconds rather than 0.05.

I could store the running Coroutine and stop it on cancel, but the field is public and is written from DoorHelper, so this class only learns of a new request when it next looks. Since LateUpdate already looks every frame, a due time compared there is simpler than a coroutine that must be started, tracked and stopped. I keep closeTime for the deadline and timedAgent for the agent the deadline belongs to. When the field holds a different agent from timedAgent, a fresh deadline is set. With the frames above, C is picked up at 10.04 and its deadline becomes 10.09, whatever A did before.

Cancelling has to reset both fields. If only tryToCloseDoorAgent were cleared and DoorHelper stored the same agent again before the next LateUpdate, timedAgent would still match and the old deadline would carry over. So the cancel in OnTriggerStay2D, the lapse in LateUpdate and the end of a successful close all go through CancelClose.

For occupancy I considered a set of agents filled on enter and emptied on exit. Its weakness is an agent that is destroyed or switched off inside the trigger: if the exit callback does not arrive, the entry stays and the door never closes. Recording only the last moment anyone was noticed heals itself, because silence is enough to free the doorway. I also do not need to know who is there, only whether somebody is, so one float called lastOccupiedTime covers it.

The window for that float needs care. The trigger callbacks run with the physics step while LateUpdate runs with the frame, so the last note can be about one step old even though the agent has not moved. IsOccupied therefore allows two fixed steps before it calls the doorway clear. The starting value is -1 rather than 0, otherwise a helper created at time zero would briefly count as occupied without anyone having been near it.

Going back to the first example with a physics step of 0.02 seconds: B is last noted at 10.40, IsOccupied stays true until about 10.44, and each LateUpdate up to then pushes closeTime forward. The door closes at roughly 10.49, for A, with the doorway empty. With nobody in the trigger, a request seen at 10.00 still closes on the first frame at or after 10.05, so the ordinary case keeps its delay.

The occupant must be noted before the cooldown is consulted, so OnTriggerStay2D now reads the agent first, notes it, and returns early when doorCooldown is above zero. Passing walking agents to ObjectCollide and cancelling for the stored agent remain behind that check. During a cooldown the stored agent now merely holds the door, and once the cooldown is over the usual cancel applies. OnTriggerEnter2D notes the agent too, since the stay callback probably only begins on the following step and a deadline could otherwise fall in between.

Ghosts are left out of occupancy. The noise check on entering already ignores them, and a door held open by a ghost would look like a fault. Invisible agents do count, because they are still bodies in the way even though they make no noise. A ghost that happens to be the stored agent still cancels its own request as before, because that comparison does not look at the ghost flag.

Waiting brings a new situation: the request can now live much longer than 0.05 seconds, and someone may shut the door by other means in the meantime. Firing CloseDoor at that point would be stale and would also set the 0.25 cooldown on a door nobody just closed. LateUpdate therefore drops the request when door.open is false. The test on the agent comes first, so the door is only consulted while there is a request, and an agent that has been destroyed still ends the request through Unity's null comparison.

There are two consequences I accept. DoorHelper only stores an agent when the field is null, so while the door waits, the first agent stays the one the door is closed for. Also, a body lying in the doorway holds the door open if it keeps the "Agent" tag and its collider; whether dead agents do so still has to be checked. The stored agent can already hold the door in that way once the cooldown is over, so this widens an existing rule and does not invent a new one.

A test should pin down five things: a second agent in the trigger keeps the door open past the delay, and the close then goes to the first agent after the trigger empties; a ghost does not hold it; an occupant holds it while doorCooldown is above zero; a request following a cancelled one waits its own 0.05 seconds; and a request on a door that is no longer open clears without calling CloseDoor or touching the cooldown. The empty-doorway case deserves a check as well, so that the common path does not become slower.

@@ -2,10 +2,10 @@
  * Handles agents inside a door's second trigger and carries out the closes that DoorHelper
  * requests. Entering an open door makes a noise in some cases. Staying while the door's cooldown
  * is zero passes walking agents to the door's collision handling and cancels a pending close for
- * that agent. LateUpdate starts CloseDoorNextFrame while a close is pending, and that coroutine
- * closes the door for the stored agent after 0.05 seconds.
+ * that agent. LateUpdate times the pending close: the door closes for the stored agent once the
+ * trigger has been free of agents for the close delay. Ghosts do not hold the door. A request
+ * lapses if the door is shut before it is carried out.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +14,18 @@
 	public Door door;
 
 	public Agent tryToCloseDoorAgent;
+
+	// Seconds between a request, or the doorway clearing, and the close.
+	private const float CloseDelay = 0.05f;
+
+	// The agent that closeTime was set for. It differs from tryToCloseDoorAgent when DoorHelper has
+	// made a new request since the last LateUpdate.
+	private Agent timedAgent;
+
+	private float closeTime;
+
+	// Starts below zero so that a new helper does not count as occupied.
+	private float lastOccupiedTime = -1f;
 
 	public DoorHelper2()
 	{
@@ -35,6 +47,8 @@
 		if (other.CompareTag("Agent") && this.door.open)
 		{
 			Agent component = other.GetComponent<Agent>();
+			// Noted here as well as in OnTriggerStay2D, so the first contact already holds the door.
+			this.NoteOccupant(component);
 			if (!component.invisible && !component.ghost)
 			{
 				// Offsets depend on the door's direction. For "S" the agent's point moves up by
@@ -76,18 +90,24 @@
 
 	private void OnTriggerStay2D(Collider2D other)
 	{
-		if (other.CompareTag("Agent") && this.door.doorCooldown <= 0f)
+		if (other.CompareTag("Agent"))
 		{
 			Agent component = other.GetComponent<Agent>();
+			// An agent holds the door even while the cooldown blocks the rest.
+			this.NoteOccupant(component);
+			if (this.door.doorCooldown > 0f)
+			{
+				return;
+			}
 			if (component.walking)
 			{
 				this.door.ObjectCollide(component, false);
 			}
-			// If the stored agent is still standing here, the close is cancelled, so the door is
-			// not closed while it stays.
+			// If the stored agent is still standing here, the close is cancelled. Any other agent
+			// only delays it.
 			if (this.tryToCloseDoorAgent != null && this.tryToCloseDoorAgent == component)
 			{
-				this.tryToCloseDoorAgent = null;
+				this.CancelClose();
 			}
 		}
 	}
@@ -96,31 +116,52 @@
 	{
 	}
 
-	private IEnumerator CloseDoorNextFrame()
+	private void NoteOccupant(Agent agent)
 	{
-		yield return new WaitForSeconds(0.05f);
-		if (this.tryToCloseDoorAgent != null)
+		if (!agent.ghost)
 		{
-			// The cooldown set here also blocks OnTriggerStay and DoorHelper's nomination while it
-			// is above zero.
-			this.door.doorCooldown = 0.25f;
-			this.door.CloseDoor(this.tryToCloseDoorAgent);
-			this.tryToCloseDoorAgent = null;
+			this.lastOccupiedTime = Time.time;
 		}
-		yield break;
+	}
+
+	private bool IsOccupied()
+	{
+		// Occupants are noted on physics steps, which can lag the frame by about one step, so two
+		// steps must pass without a note before the doorway counts as clear.
+		return Time.time - this.lastOccupiedTime <= 2f * Time.fixedDeltaTime;
+	}
+
+	private void CancelClose()
+	{
+		this.tryToCloseDoorAgent = null;
+		this.timedAgent = null;
+	}
+
+	private void FinishClose()
+	{
+		// While it is above zero, the cooldown set here also blocks DoorHelper's nomination and
+		// everything in OnTriggerStay2D except noting the occupant.
+		this.door.doorCooldown = 0.25f;
+		this.door.CloseDoor(this.tryToCloseDoorAgent);
+		this.CancelClose();
 	}
 
 	protected override void LateUpdate()
 	{
-		// Each LateUpdate while an agent is set starts another coroutine. The first one to finish
-		// clears the field, so later ones skip the close unless a new agent was set.
-		if (this.tryToCloseDoorAgent != null)
+		if (this.tryToCloseDoorAgent == null || !this.door.open)
 		{
-			base.StartCoroutine(this.CloseDoorNextFrame());
+			this.CancelClose();
+			return;
 		}
-		else
+		// A new request or an occupied doorway starts the delay afresh.
+		if (this.timedAgent != this.tryToCloseDoorAgent || this.IsOccupied())
 		{
-			this.tryToCloseDoorAgent = null;
+			this.timedAgent = this.tryToCloseDoorAgent;
+			this.closeTime = Time.time + DoorHelper2.CloseDelay;
+		}
+		else if (Time.time >= this.closeTime)
+		{
+			this.FinishClose();
 		}
 	}
 
